The outbound SMS request keeps its recipients in Mobile as one comma-separated string, and the documented format even ends with a trailing comma. Every consumer that needs the individual numbers or how many there are has to split and clean that string itself, and nothing guarantees they do it the same way. The validity check is also too lenient: a value made only of commas and spaces passes as if numbers were present. The request should expose its recipient numbers, in order and cleaned of empty entries, along with their count. The check should reject a list that holds no number.

SmsOutBean carries the raw inbound request. Its Mobile field is documented as holding several numbers separated by commas, with a trailing comma. Check() looks at Mobile only through String.IsNullOrWhiteSpace, and the comment above that test says outright that the comma-separated format is not validated. The string is never broken into numbers anywhere in the bean, so a stage that needs the recipients, for example to count them or to route each one, has to do its own Split.

This bean is the natural place to own the split. It is the type that defines what Mobile means, including the trailing comma. The trailing comma is exactly what produces an empty last element when the string is split naively. If each caller splits on its own, one will forget RemoveEmptyEntries and another will forget to trim spaces, and they will disagree about how many recipients a request has.

So I want a public GetMobiles() on SmsOutBean that returns the numbers in their original order. It splits on the comma, drops empty entries, trims each remaining entry and drops any that end up empty after trimming. A null or empty Mobile gives an empty array rather than null, so callers can iterate without checking. A companion GetMobileCount() returns the length of that array. It is a small convenience, but it means "how many recipients" has a single definition.

I make these methods rather than properties on purpose. The class is [Serializable] and the file already pulls in System.Xml.Serialization. A new public property could leak into a serialized form that queues or stored data may rely on, and methods are never serialized. For the same reason the separator set goes into a private static readonly char array. Static fields are not part of either serialized form, and keeping the separators in one named place makes the split rule easy to find. I keep the separator to the ASCII comma only. That is the only delimiter the field comment documents, and accepting more would quietly change what counts as a number.

The Check() gap follows from the same cause. The mobile test is emptiness of the raw string, so ",,", " , " and "," all pass, although none of them names a recipient. Check() should use the new split and return ConstStatus.Mobile_Err when GetMobiles() yields nothing. A null Mobile still fails, because GetMobiles() returns an empty array for it. A whitespace-only Mobile still fails, because its single entry trims to nothing. The order of checks (Account, then Mobile, then Content) and the first-failure behaviour stay as they are. The comment above the mobile test has to change: it should say that a list with no number left counts as empty, and that the shape of each individual number is still not checked. I deliberately stop short of validating digits or length. The MobType field and the Mobile_Err code suggest number rules exist elsewhere in the program, probably with per-carrier detail this bean should not duplicate.

Here are two inputs. Mobile = "13800000000," with Account and Content set: today Check() returns ConstStatus.Success, and with the new lines GetMobiles() gives one element, "13800000000". Check() still returns Success, and GetMobileCount() is 1. Mobile = " , ," with the other fields set: today IsNullOrWhiteSpace is false because of the commas, so Check() returns Success. With the new lines the split yields " " and " ", both trim to empty, GetMobiles() is empty and Check() returns ConstStatus.Mobile_Err. That second case is the one visible behaviour change for callers, and it is intended.

More edge cases. "13800000000, 13900000000" gives two numbers, with the leading space removed from the second. Duplicates such as "138,138" are kept as two entries. Removing them is a routing or billing decision, not a parsing one, so the bean should not make it silently. Content and Account handling are untouched. Mobile itself is never rewritten, so the raw value that goes further down the pipeline is exactly what arrived.

The list needs System.Collections.Generic, so I add that using directive next to the existing ones. I avoid LINQ, since nothing in the file uses it and a plain loop reads fine. I also extend the class summary on SmsOutBean: it now says that Mobile stays the raw list and that the split is available through GetMobiles. The Mobile field comment gets a short pointer to the same method.

Existing callers keep working. The test sequence that goes from an empty bean through Account, then Mobile "13800000000,", then Content still sees "300008", "手机号码无效", "100011" and "0" in turn. The mobile value it uses still contains a real number, and the other branches are unchanged. SmsMTBean constructs SmsOutBean with new SmsOutBean(), and nothing about construction or the public fields changes, so that keeps compiling.

A test should pin down four things. GetMobiles() on null, on "", on "," and on " , ," returns an empty array, and Check() reports Mobile_Err for the last two once Account is set. A trailing comma does not produce an extra element. Surrounding spaces are trimmed while order and duplicates are preserved. GetMobileCount() agrees with the array length in each of those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseDll.Base.Def;
 using BaseDll.Mode.User;
 using BaseDll.Mode.DC;
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Carries the raw inbound request and, unlike the stage beans, does not derive from
-    /// SmsBaseBean.
+    /// SmsBaseBean. Mobile keeps the raw comma-separated list; GetMobiles returns the
+    /// individual numbers.
     /// </summary>
     [Serializable]
     public class SmsOutBean
@@ -128,8 +130,13 @@
         public string Pwd;
         /// <summary>
         /// 手机号码(多个号码用逗号隔开，带一个逗号)
+        /// 拆分后的号码请使用GetMobiles()。
         /// </summary>
         public string Mobile;
+        /// <summary>
+        /// 手机号码分隔符
+        /// </summary>
+        private static readonly char[] MobileSeparators = new char[] { ',' };
         /// <summary>
         /// 手机号码类型
         /// </summary>
@@ -171,8 +178,9 @@
             {
                 return ConstStatus.User_AccountErr;
             }
-            // Only emptiness is checked here; the comma-separated number format is not validated.
-            if (String.IsNullOrWhiteSpace(this.Mobile))
+            // A list with no number left after splitting (e.g. only commas or spaces) counts as
+            // empty; the format of each individual number is still not validated.
+            if (GetMobiles().Length == 0)
             {
                 return ConstStatus.Mobile_Err;
             }
@@ -183,5 +191,36 @@
             // Success means only that the three required fields are present.
             return ConstStatus.Success;
         }
+
+        /// <summary>
+        /// 拆分手机号码列表。
+        /// </summary>
+        /// <returns>去掉空项和首尾空白后的号码，按原顺序排列，重复号码保留；Mobile为空时返回空数组。</returns>
+        public string[] GetMobiles()
+        {
+            if (String.IsNullOrEmpty(this.Mobile))
+            {
+                return new string[0];
+            }
+            List<string> mobiles = new List<string>();
+            foreach (string item in this.Mobile.Split(MobileSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mobile = item.Trim();
+                if (mobile.Length > 0)
+                {
+                    mobiles.Add(mobile);
+                }
+            }
+            return mobiles.ToArray();
+        }
+
+        /// <summary>
+        /// 手机号码个数。
+        /// </summary>
+        /// <returns>GetMobiles()返回的号码数量。</returns>
+        public int GetMobileCount()
+        {
+            return GetMobiles().Length;
+        }
     }
 }
